Asking for a new email code gives the user no answer on the code page. When the request succeeds nothing happens, so the user cannot tell whether another code is on its way. When it fails, the user is sent to the same error page as for a wrong code, although no code was checked.

Let a screen learn how a resend ended and get a text to show for either result, with the user staying on the code page and the failure recorded against the resend. Screens that do not take this up must behave exactly as today.

The view model makes three kinds of call: the key request and the confirmation that together check a code, and the SetClientEmail request that asks for a new one. All of them report through the same callbacks. On success, the callback looks at the output type and knows only ConfirmClientEmailOutputData and GetSubscriptionAesKeyOutputData. A successful resend matches neither branch, so it falls through and nothing happens.

Failure is worse, because there is no output type to look at. Both CallWebServiceFailed overloads run the base handling, log an error for SubmitCode with InvalidCode, log a navigation to EmailCodeError and go to the error page. A resend that fails therefore looks to the user, and to the analytics, like a wrong code. The comment above those overloads says as much, so this is known behaviour, but it is an awkward answer to somebody who only wants another email.

The cause is that nothing remembers which call the callback belongs to. ErrorData and Exception are handled without any question about their origin, so the view model has to keep that knowledge itself. I add a small private state, _pendingCall, with three values: None, CodeCheck and Resend. That is all the callbacks need, since the key request and the confirmation share one failure outcome.

For telling the screen, I choose an event, CodeResendFinished, that carries true or false. Another abstract method next to the existing GoTo ones would fit the pattern of the class, but it would break the subclasses: CatCoSubscriptionEmailCodeViewModel and CatTlSubscriptionEmailCodeViewModel both derive from this class and implement exactly the two navigation methods it demands today. The Android fragment base is generic over this view model, so a screen can subscribe to a public event directly.

The event also serves as the opt-in. If a resend fails and nobody subscribes, staying silently on the page could be worse than today, because the user might get no reaction beyond what the base handling does. So without a subscriber the failure takes the present path in full: SubmitCode, InvalidCode, EmailCodeError and the error page. Only a screen that listens, and can therefore show something, keeps the user where they are.

Take a resend that the service accepts. Under the present lines the output is neither of the two known types, both conditions are false and the method ends. Under the new lines _pendingCall is Resend, so the third branch sets it to None and raises CodeResendFinished with true. A subscribed screen can then show CodeResendSucceededText. Without a subscriber the null-conditional call does nothing, which is the same outcome as now.

Now take a resend that ends in an ErrorData, with a screen subscribed. Today it logs SubmitCode and InvalidCode, logs the navigation and calls GoToCatSubscriptionEmailCodeError. With the change the base handling still runs first, then the error is logged against SetClientEmail, the event is raised with false, and neither the navigation log nor the page change happens. The Exception overload behaves the same way after its own base call, which still receives invalidateApplication unchanged.

The description on that error stays InvalidCode. It is not a good fit for a failed resend, but it is the value such a failure carries today, and a better one would probably have to be added to the analytics vocabulary elsewhere. The service name is what separates the two cases, and SetClientEmail is already the name logged when the resend starts, so start and failure now line up.

Overlapping calls need care, because a single field cannot describe two calls at once. I want every doubtful case to fall back to the present behaviour. A resend therefore marks itself as pending only when no code check is running, while a code check always takes over the mark. If a code check fails while a resend is also under way, the user still reaches the error page, and a wrong code is not passed off as a failed resend. The cost is that the outcome of such an overlapping resend may go unannounced, which is what happens to every resend today.

The code check spans two calls, so its mark has to survive the step between them. It is set at the start of GetSubscriptionAesKeyServiceCall, before anything is awaited, and set again when the key output arrives and the confirmation is about to go out. The second assignment matters when an overlapping resend fails during the key request: that failure clears the state to None, and without marking it again a later resend could claim the failure of the confirmation. The confirm output clears the mark whether EmailVerified is true or false.

The two failure overloads contain the same three statements after their base calls. Putting the resend decision into each would double that again, so I move the shared part into one private method, HandleCallFailed. It reads the event into a local first and resets the state before raising it, so a handler that immediately asks for another code starts from a clean state instead of having its new mark wiped afterwards. The success branch resets before raising for the same reason.

The two texts follow the way this screen family takes its wording from LanguageService, with a Portuguese fallback between exclamation marks and TextResource.MESSAGE. The new keys should be added to the language resources in due course; until then the fallback is probably what appears. Both properties are virtual so that one of the subscription flows can word them differently. The success text says only that a new code was sent, which is as much as a successful service answer supports.

Some comments become untrue and must change with the behaviour. The opening description says that any other success output is ignored and that a failure of any call leads to the error page. The summary on the success callback says it serves both calls, and the one on the failure overloads says that even a failed resend is logged as an invalid code. Each has to describe the subscribed and the unsubscribed case.

Tests should pin down the subscriber condition first: a failed resend with a subscriber raises the event once with false and does not navigate, while the same failure without one still calls GoToCatSubscriptionEmailCodeError. A successful resend should raise true. A failed key request and a failed confirmation should navigate even with a subscriber present, including when a resend starts while the check is running. It still has to be checked that the base handling of a failure leaves the code page in place, since the view model calls it before deciding anything.

@@ -3,9 +3,12 @@
  * SendCode stores the code in _emailCode and requests the subscription's AES key. When
  * CallWebServiceSucceed receives the key output, it encrypts the stored code with that key and
  * sends ConfirmClientEmail. The confirm output then leads to the next page if EmailVerified is
- * true and to the error page otherwise. CallWebServiceSucceed acts only on these two output types,
- * so any other success output is ignored. A failure of any call is logged as an invalid code and
+ * true and to the error page otherwise. A failure of either call is logged as an invalid code and
  * leads to the same error page.
+ *
+ * RequestNewCode asks for another code to be sent. A screen that subscribes to CodeResendFinished
+ * is told how that request ended, and the user stays on the code page. Without a subscriber a
+ * successful resend is ignored and a failed one is treated like a failed code check.
  */
 using System;
 using MelraTia.App;
@@ -40,12 +43,43 @@
         /// </summary>
         private string _emailCode;
 
+        /// <summary>
+        /// Text for a screen to show when CodeResendFinished reports true.
+        /// </summary>
+        public virtual string CodeResendSucceededText { get { return LanguageService["Message_cat_emailcode_resend_succeeded", "!Foi enviado um novo código para o e-mail indicado.!", TextResource.MESSAGE]; } }
+
+        /// <summary>
+        /// Text for a screen to show when CodeResendFinished reports false.
+        /// </summary>
+        public virtual string CodeResendFailedText { get { return LanguageService["Message_cat_emailcode_resend_failed", "!Não foi possível enviar um novo código. Por favor, tente novamente.!", TextResource.MESSAGE]; } }
+
+        /// <summary>
+        /// Raised when a request for a new code has ended, with true if it succeeded. While a
+        /// screen is subscribed, a failed resend no longer leads to the error page, so the
+        /// subscriber has to tell the user about it.
+        /// </summary>
+        public event EventHandler<bool> CodeResendFinished;
+
+        private enum PendingCall
+        {
+            None,
+            CodeCheck,
+            Resend,
+        }
+
+        /// <summary>
+        /// Tells the shared callbacks which request they belong to. CodeCheck covers both the key
+        /// request and the confirmation.
+        /// </summary>
+        private PendingCall _pendingCall = PendingCall.None;
+
         protected abstract void GoToCatSubscriptionEmailCodeError();
         protected abstract void GoToCatSubscriptionProcessNextPage();
 
         public async Task GetSubscriptionAesKeyServiceCall()
         {  
             var teen = TeenHelper.GetSelected();
+            _pendingCall = PendingCall.CodeCheck;
             // The key is requested for the last subscription id held in Vault, not for the
             // selected teen.
             var subscriptionId = await Vault.GetLastSubscriptionAsync();
@@ -96,17 +130,25 @@
 
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.EmailCode, InteractionType.Button, InteractionNames.ResendCode);
             EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.EmailCode, ServiceNames.SetClientEmail);
+            // A running code check keeps its mark, so that its failure is never taken for a
+            // failed resend.
+            if (_pendingCall != PendingCall.CodeCheck)
+            {
+                _pendingCall = PendingCall.Resend;
+            }
             await CallWebService(async () => await ServiceManager.Current.Invoke<SetClientEmail>(teenInput), true);
         }
 
         /// <summary>
         /// The type of the output tells which step of the chain has just finished, so one callback
-        /// serves both calls.
+        /// serves both calls. Any other output that arrives while a resend is pending is the answer
+        /// to that resend.
         /// </summary>
         public override void CallWebServiceSucceed(OutputData output)
         {
             if (output is ConfirmClientEmailOutputData confirmOutput)
             {
+                _pendingCall = PendingCall.None;
                 if (confirmOutput.EmailVerified)
                 {
                     EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.EmailCode, ScreenName.Documentation);
@@ -121,28 +163,53 @@
             }
             else if (output is GetSubscriptionAesKeyOutputData aesOutput)
             {
+                // An overlapping resend may have cleared the mark during the key request.
+                _pendingCall = PendingCall.CodeCheck;
                 ConfirmClientEmailServiceCall(aesOutput);
             }
-        }
-
-        /// <summary>
-        /// Both failure overloads run the base handling first, then log SubmitCode as an invalid
-        /// code. This happens even when the call that failed was the key request or a resend.
+            else if (_pendingCall == PendingCall.Resend)
+            {
+                _pendingCall = PendingCall.None;
+                CodeResendFinished?.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Both failure overloads run the base handling first and then share HandleCallFailed.
         /// </summary>
         public override void CallWebServiceFailed(ErrorData error)
         {
             base.CallWebServiceFailed(error);
+            HandleCallFailed();
+        }
+
+        public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
+        {
+            base.CallWebServiceFailed(ex, invalidateApplication);
+            HandleCallFailed();
+        }
+
+        /// <summary>
+        /// A failed resend is reported to the subscribed screen and the user stays on the code
+        /// page. Every other failure, including a failed key request and a resend without a
+        /// subscriber, is logged as an invalid code and leads to the error page.
+        /// </summary>
+        private void HandleCallFailed()
+        {
+            var resendFinished = _pendingCall == PendingCall.Resend ? CodeResendFinished : null;
+            // Reset before the event is raised, so that a handler may ask for a new code at once.
+            _pendingCall = PendingCall.None;
+
+            if (resendFinished != null)
+            {
+                EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.EmailCode, ErrorTypes.ServiceFail, ServiceNames.SetClientEmail, ErrorDescription.InvalidCode);
+                resendFinished.Invoke(this, false);
+                return;
+            }
+
             EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.EmailCode, ErrorTypes.ServiceFail, ServiceNames.SubmitCode, ErrorDescription.InvalidCode);
             EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.EmailCode, ScreenName.EmailCodeError);
             GoToCatSubscriptionEmailCodeError();
         }
-
-        public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
-        {
-            base.CallWebServiceFailed(ex, invalidateApplication);
-            EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.EmailCode, ErrorTypes.ServiceFail, ServiceNames.SubmitCode, ErrorDescription.InvalidCode);
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.EmailCode, ScreenName.EmailCodeError);
-            GoToCatSubscriptionEmailCodeError();
-        }
     }
 }
